The enemy plane's three drop points are handled by three near-identical blocks in Update and three separate flags, each repeating its z threshold and index. Adding or moving a drop point means copying another block. Describe the drop points in one place, with the same behaviour.

Today a new plane (one without isOld) drops things at three points on its way in. For each point there is a flag, isFlyGenerated, isFlyGenerated1 or isFlyGenerated2, and a block in Update. The block checks its flag, compares mTransform.position.z with a hard-coded threshold (-12f, -10f or -9f), calls GenerateFly with the index 0, 1 or 2, and then sets its flag. The three blocks differ only in those three values. That makes it easy to pair a threshold with the wrong flag or index when a point is edited. Adding a fourth point also needs a new field and another copied block.

I want the thresholds in one array whose index matches the index into flyPositions, and the flags in a matching bool array. Update can then loop over the indices, and each index gets the same check the hand-written blocks do now. I considered a single counter of how many points have fired, which only ever moves forward. That depends on the thresholds being in rising order and would quietly break if someone reordered them. Per-index flags keep the current meaning exactly and are barely longer. The bool array is sized 3 directly, because a field initializer cannot read another instance field. This is fine while the threshold list is fixed in the same declaration block.

Behaviour has to stay the same. A plane passing z -11 rolls only point 0. Today point 1 waits until z > -10 and point 2 until z > -9, and the loop does the same. If one frame jumps from -13 to -8, all three points fire in the same frame in the order 0, 1, 2, as the sequential blocks do now. Old planes still skip the loop entirely, so the comment above it stays accurate. flyPositions still needs at least three entries in the inspector, just as before. The flags are private to this class, so nothing outside depends on their names.

A test would place a new plane just past each threshold in turn. It should check that GenerateFly runs once per index and never twice, and that an old plane produces no drops.

@@ -70,9 +70,9 @@
 	
 	bool isDie=false;
 	
-	bool isFlyGenerated=false;
-	bool isFlyGenerated1=false;
-	bool isFlyGenerated2=false;
+	// Z position of each drop point, matched by index to flyPositions; each fires once.
+	float[] flyZPositions={-12f,-10f,-9f};
+	bool[] isFlyGenerated=new bool[3];
 	
 	public GameObject[] flyEnemy;
 	public GameObject flyMedicine;
@@ -306,25 +306,10 @@
 		
         // Old planes drop nothing; new ones roll once at each of z -12, -10 and -9.
         if(!isOld){
-		    if(!isFlyGenerated){
-			    if(mTransform.position.z>-12f){
-				    GenerateFly(0);
-				    isFlyGenerated=true;
-			    }
-		    }
-		
-		    if(!isFlyGenerated1){
-			
-			    if(mTransform.position.z>-10f){
-				    GenerateFly(1);
-				    isFlyGenerated1=true;
-			    }
-		    }
-		    if(!isFlyGenerated2){
-			
-			    if(mTransform.position.z>-9f){
-				    GenerateFly(2);
-				    isFlyGenerated2=true;
+		    for(int i=0;i<flyZPositions.Length;i++){
+			    if(!isFlyGenerated[i]&&mTransform.position.z>flyZPositions[i]){
+				    GenerateFly(i);
+				    isFlyGenerated[i]=true;
 			    }
 		    }
         }
